Tower tinting and the hit flash fight each other. While a tower flashes, its owner's colour disappears: the flash fades towards plain white and then jumps to the team colour when it ends. The tint also works by copying materials at runtime. A pooled tower that goes from owned to neutral and back leaves the old copy orphaned, and each tinted tower ends up with its own materials.

Wanted: the flash should rise out of and fade back into the team colour without a jump, and tinting should never copy materials. Neutral towers and reused towers should keep looking as they do now.

Two mechanisms touch the same colour today. ApplyTeamColor tints by writing r.material.color, which gives each renderer a per-instance copy of its first material. The hit flash in Update writes a renderer-level MaterialPropertyBlock that sets _BaseColor to Color.Lerp(Color.white, FlashColor, t) and applies it to every renderer. When t reaches zero it calls SetPropertyBlock(null). In a shader where the main colour is _BaseColor, which the flash already assumes, that block overrides the tinted instance colour for the whole flash. The same lerp lands on every material slot.

Take a red team colour of (1,0,0,1), a flashDuration of 0.15 and 0.075 left on the timer. t is 0.5, and the whole renderer shows (2.5,2.5,2.5,1). As t falls, the colour heads towards white, not red. Once the timer runs out the block is removed and the renderer snaps from almost white to red in one frame. A tower that takes steady damage never shows its owner's colour cleanly.

The material copies cause a second problem. When the owner id falls outside the colours array, the untinted branch assigns the cached shared materials back. The earlier per-instance copy is then unreferenced but not destroyed. The next valid owner calls r.material again, which makes a fresh copy. Pooled towers that cycle through owners can therefore pile up orphaned materials. Every tinted tower also carries unique material instances, which works against batching.

My fix is to move the tint into the same property-block path the flash already uses, and to treat the flash as an offset from the resting look. The tower keeps a team colour and a flag saying whether it has one. A single routine writes the look for a given flash strength. Strength 0 is the resting look: slot 0 at the team colour when there is one, and no override otherwise. Anything above 0 lerps from that resting colour towards FlashColor. Update then only computes t and calls that routine. When t hits zero the same call writes the resting look, so the end of a flash blends into the tint instead of jumping.

I considered keeping r.material for the tint and changing only the flash's lerp start to the team colour. That fixes the jump but keeps the copies and their leak. It also leaves two different systems writing the same colour, so removing the block at the end of a flash would still depend on the instance colour underneath being right. A single writer is simpler to reason about.

I also considered one renderer-level block carrying the team colour. That is the smallest change, but it would tint every material slot. Today only slot 0 is tinted, because r.material is the first material. To keep that, I write blocks per material slot with the SetPropertyBlock overload that takes a material index. Slot 0 rests at the team colour. Every other slot gets a block only during a flash, lerping from white as all slots do now, and gets null when resting so its own colour shows. An untinted tower therefore flashes exactly as before: every slot goes from FlashColor towards white, then all overrides are cleared.

Per-slot writes need to know how many slots each renderer has. Reading sharedMaterials every frame of a flash would allocate an array per renderer per frame. So Awake caches the counts in an int array parallel to _renderers. That array replaces _untintedMaterials, which existed only so the shared materials could be restored after a copy was made. Once nothing copies materials, restoring is unnecessary. A tower with an invalid owner just clears its team flag and rewrites the look, which drops all overrides. The comment promising that a reused tower drops its last owner's tint stays true and needs only new wording.

With per-slot blocks, the old renderer-level clear no longer undoes anything, so clearing becomes a loop that nulls each slot. Once Update and Reset go through the new routines, ForEachRenderer has no callers. It is private and becomes dead only because of this change, so I drop it. Its Unity null check, which skips renderers destroyed since Awake, moves into both new loops with the same comment. One block instance is reused for every slot. That is safe because SetPropertyBlock copies the values at the time of the call, and I say so in a comment.

Reset zeroes the timer as it does now. It also clears the team flag, sets the colour back to white and clears every slot block, so a pooled tower comes back neither mid-flash nor in the old tint before Init runs. Init still calls ApplyTeamColor with the owner id. That now records the colour and immediately writes the look for the current flash strength. Right after Reset the strength is 0, so a tinted tower shows its colour at once and a neutral tower shows its materials untouched.

The flash strength comes from a small helper that returns 0 when the timer is at or below zero and Clamp01(_flashTimer / flashDuration) otherwise. Guarding on the timer avoids dividing by a zero flashDuration when ApplyTeamColor runs with no flash active. TriggerHitFlash sets the timer to flashDuration, so a zero duration never leaves a positive timer. If the owner changes mid-flash, the running flash simply continues from the new colour.

On the earlier example: red team, 0.15 duration, 0.075 left. Slot 0 becomes Color.Lerp(red, (4,4,4,1), 0.5) = (2.5,2,2,1), and any other slot gets (2.5,2.5,2.5,1). At the frame where the timer crosses zero, slot 0 is set to (1,0,0,1) and the other slots are cleared, which matches where the lerp was heading. For an owner id of 0, the flag is false. At t 0.5 every slot, slot 0 included, shows (2.5,2.5,2.5,1) as today, and at t 0 every slot is nulled.

Some things I am relying on rather than changing. The shaders probably expose the main colour as _BaseColor, since the flash already writes that id. On such shaders, material.color and a _BaseColor block address the same property. The team colour's alpha goes into the block just as it went into material.color. A renderer with zero material slots gets no writes, and destroyed renderers are skipped.

A test should check several things. On an untinted tower, a flash leaves every slot's block cleared once the timer runs out. On a tinted tower, slot 0 holds exactly the team colour after the flash and after Init. Other slots never keep a block outside a flash. Reset followed by Init with an invalid owner leaves no block on any slot. Repeated Init calls across changing owners never create material instances, which can be checked by comparing sharedMaterials before and after.

The file header and field comments describe one block shared by every renderer and cached original materials. I rewrite them to describe per-slot blocks, the cached slot counts and the resting team colour, so they match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Pooled view of a tower. Init places it and tints it for its owner. SetState starts a hit flash
  * whenever health drops and forwards health to the fire effects. Reset spawns the destroy effect,
- * restores defaults and deactivates the object for reuse. Update fades the flash through one
- * MaterialPropertyBlock shared by every renderer. Awake caches the renderers, including inactive
- * ones, and their original shared materials so a tint can be undone.
+ * restores defaults and deactivates the object for reuse. Both the team tint and the hit flash are
+ * written through MaterialPropertyBlocks per material slot, so no material is ever copied and the
+ * flash fades back into the team colour rather than into white. Awake caches the renderers,
+ * including inactive ones, and how many material slots each of them has.
  */
 using System;
 using Hellmets.Core.ECS.Entities;
@@ -23,11 +24,17 @@
         private static readonly Color FlashColor = new Color(4f, 4f, 4f, 1f); // over-bright, needs Bloom to read as a flash
         private Renderer[] _renderers;
         /// <summary>
-        /// Parallel to _renderers by index. It is captured in Awake before any tint is applied,
-        /// which lets ApplyTeamColor restore the originals.
+        /// Parallel to _renderers by index. Captured in Awake so per-slot property blocks can be
+        /// written on every frame of a flash without reading sharedMaterials, which allocates.
         /// </summary>
-        private Material[][] _untintedMaterials;
-        private MaterialPropertyBlock _flashPropertyBlock;
+        private int[] _materialCounts;
+        private MaterialPropertyBlock _propertyBlock;
+        /// <summary>
+        /// Colour that material slot 0 of every renderer rests at. Only used while _hasTeamColor
+        /// is true; otherwise the materials show their own colour.
+        /// </summary>
+        private Color _teamColor = Color.white;
+        private bool _hasTeamColor;
         private float _flashTimer;
         /// <summary>
         /// -1 means no health has been seen yet, so the first SetState after Reset only records the
@@ -38,8 +45,8 @@
         private void Awake()
         {
             _renderers = GetComponentsInChildren<Renderer>(true);
-            _untintedMaterials = Array.ConvertAll(_renderers, r => r.sharedMaterials);
-            _flashPropertyBlock = new MaterialPropertyBlock();
+            _materialCounts = Array.ConvertAll(_renderers, r => r.sharedMaterials.Length);
+            _propertyBlock = new MaterialPropertyBlock();
         }
 
         private void Update()
@@ -51,28 +58,71 @@
 
             _flashTimer -= Time.deltaTime;
             // t falls from 1 to 0 over flashDuration. Example: with a duration of 0.15 and 0.075
-            // left, t is 0.5 and the color is halfway between white and FlashColor.
-            float t = Mathf.Clamp01(_flashTimer / flashDuration);
-            if (t <= 0f)
+            // left, t is 0.5 and slot 0 is halfway between its resting colour and FlashColor.
+            float t = CurrentFlash();
+            // At t of 0 this writes the resting look: the team tint, or no override at all.
+            // Because the timer is now at zero or below, later Updates return early.
+            ApplyColors(t);
+        }
+
+        private float CurrentFlash()
+        {
+            return _flashTimer > 0f ? Mathf.Clamp01(_flashTimer / flashDuration) : 0f;
+        }
+
+        /// <summary>
+        /// Writes the tower's look into every material slot. flash is 0 for the resting look and
+        /// up to 1 at the start of a hit flash. Slot 0 starts from the team colour when there is
+        /// one; every other slot starts from white and only gets an override while flashing.
+        /// </summary>
+        private void ApplyColors(float flash)
+        {
+            if (flash <= 0f && !_hasTeamColor)
             {
-                // Removing the block drops the override so the material's own color shows again.
-                // Because the timer is now at zero or below, later Updates return early.
-                ForEachRenderer(r => r.SetPropertyBlock(null));
+                // Nothing to override, so the materials' own colours show again.
+                ClearPropertyBlocks();
                 return;
             }
 
-            _flashPropertyBlock.SetColor(BaseColorId, Color.Lerp(Color.white, FlashColor, t));
-            ForEachRenderer(r => r.SetPropertyBlock(_flashPropertyBlock));
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                Renderer r = _renderers[i];
+                // Unity's null check skips renderers that have been destroyed since Awake.
+                if (!r)
+                {
+                    continue;
+                }
+
+                for (int slot = 0; slot < _materialCounts[i]; slot++)
+                {
+                    bool tinted = slot == 0 && _hasTeamColor;
+                    if (flash <= 0f && !tinted)
+                    {
+                        r.SetPropertyBlock(null, slot);
+                        continue;
+                    }
+
+                    Color restColor = tinted ? _teamColor : Color.white;
+                    // SetPropertyBlock copies the values, so one block can be reused for every slot.
+                    _propertyBlock.SetColor(BaseColorId, Color.Lerp(restColor, FlashColor, flash));
+                    r.SetPropertyBlock(_propertyBlock, slot);
+                }
+            }
         }
 
-        private void ForEachRenderer(Action<Renderer> action)
+        private void ClearPropertyBlocks()
         {
-            foreach (Renderer r in _renderers)
+            for (int i = 0; i < _renderers.Length; i++)
             {
                 // Unity's null check skips renderers that have been destroyed since Awake.
-                if (r)
+                if (!_renderers[i])
                 {
-                    action(r);
+                    continue;
+                }
+
+                for (int slot = 0; slot < _materialCounts[i]; slot++)
+                {
+                    _renderers[i].SetPropertyBlock(null, slot);
                 }
             }
         }
@@ -96,8 +146,10 @@
             transform.localScale = Vector3.one;
 
             _flashTimer = 0f;
-            // Cleared here so a reused tower does not reappear mid-flash.
-            ForEachRenderer(r => r.SetPropertyBlock(null));
+            // Cleared here so a reused tower does not reappear mid-flash or in its last owner's tint.
+            _hasTeamColor = false;
+            _teamColor = Color.white;
+            ClearPropertyBlocks();
             _previousHealth = -1;
             
             if (fireEffects)
@@ -133,29 +185,14 @@
         private void ApplyTeamColor(byte ownerId)
         {
             // Owner ids are 1-based into the colours array. 0 or anything past the array end
-            // puts the untinted materials back, so a reused tower drops its last owner's tint.
-            if (ownerId < 1 || ownerId > MatchData.Instance.colors.Length)
-            {
-                for (int i = 0; i < _renderers.Length; i++)
-                {
-                    if (_renderers[i])
-                    {
-                        // Assigning the cached shared materials also discards any per-instance
-                        // copies created by an earlier r.material tint.
-                        _renderers[i].sharedMaterials = _untintedMaterials[i];
-                    }
-                }
-                return;
-            }
+            // leaves the tower untinted, so a reused tower drops its last owner's tint.
+            _hasTeamColor = ownerId >= 1 && ownerId <= MatchData.Instance.colors.Length;
+            _teamColor = _hasTeamColor ? MatchData.Instance.colors[ownerId - 1] : Color.white;
 
-            Color teamColor = MatchData.Instance.colors[ownerId-1];
-            foreach (Renderer r in _renderers)
-            {
-                if (r)
-                {
-                    r.material.color = teamColor; // per-instance copy; shared prefab material stays untouched
-                }
-            }
+            // The tint lives in the property blocks, so the shared prefab materials stay untouched
+            // and pooling never piles up per-instance material copies. A flash already running
+            // carries on from the new colour.
+            ApplyColors(CurrentFlash());
         }
     }
 }
